When a folder node's context menu in the plans tree is requested from the keyboard (Menu key or Shift+F10), it opens wherever the mouse pointer happens to be, which can be far from the selected node. Keyboard users then have to hunt for it.

A keyboard request should open the menu directly under the selected node's own row, even when that node is expanded, and should count as handled so that nothing moves the menu afterwards. This applies to every node type served here. Mouse requests must keep opening the menu at the pointer, as they do today.

AddContextMenu receives the ContextMenuEventArgs of the request, and its own summary says that e is not used. The method takes the TreeViewItem from the tree view's Tag, assigns the new menu to it and sets IsOpen to true. Nothing on that path says where the menu should appear. A WPF ContextMenu whose Placement is left alone uses MousePoint, so it opens at the pointer. The comment claiming that it shows "at this node" is only true when the pointer is over the node, as it is after a right click.

The keyboard breaks that assumption. With the Menu key or Shift+F10 the pointer can be anywhere, including over another window. WPF does tell the two cases apart: it raises the opening event with CursorLeft and CursorTop both at -1 when there is no mouse position behind the request. The information needed is already in the argument that the method ignores, so neither the signature nor the constructor has to change. The contribution is created elsewhere with just plansItem.Type, and that keeps working.

I treat a request as coming from the keyboard when both coordinates are negative. Asking Keyboard for the current key state would be the other route, but it is fragile: the Menu key acts on release, and a modifier may be held during an ordinary right click. The event's own coordinates describe the request itself. A null e gets through the present method without harm, because it is never read, so I keep that working by treating it as a pointer request instead of letting the new check throw.

For placement, the obvious choice is PlacementMode.Bottom with the TreeViewItem as the target, but that goes wrong for folders. An expanded TreeViewItem includes its children in its bounds, so its bottom edge lies below the whole subtree. The control's documented template part PART_Header is the row itself, so I anchor to that. If a custom template leaves the part out, or no template is set, the item serves as the anchor. For a collapsed node that gives almost the same position, and it is still tied to the node in every case.

Two examples show the difference. A right click with CursorLeft 40 and CursorTop 12 opens at the pointer now and will go on doing so, since the check is false and Placement stays untouched. A Menu key request arrives with -1 and -1. Today it also opens at the pointer; under the new behaviour it opens beneath the header. If that row is 20 units high and the expanded item is 220 units high in total, anchoring to the item would put the menu 200 units too low, while anchoring to the header puts it right under the row.

There is one more thing to settle after the menu is open. If the opening event stays unhandled, WPF's own context menu service can carry on, find a menu on the element and set its Placement to Center for a keyboard request. That is possible from the second request on the same node, because the item then already carries a menu when the event is routed. So I mark e as handled in the keyboard case, after opening. I leave the flag alone for mouse requests, because there the service would choose MousePoint anyway. Whether any outer handler relies on seeing keyboard events that are still unhandled should be checked, though it probably does not matter once a menu is showing.

The placement has to be set before IsOpen, so that the menu does not flash at the pointer first. The cast of Tag and the assignment to item.ContextMenu stay as they are, and the new code works from the same item. Because the decision sits after the menu has been built, it covers every node type alike, whether or not the create-plan entry is present. I do not scroll the tree: the selected node is normally in view when it has keyboard focus, and WPF keeps popups on the screen regardless.

The comments need attention too. The class header should mention where the menu opens, the method summary can no longer say that e is unused, and the remark above IsOpen has to describe both cases.

A test on an STA thread should pin down four things: a keyboard request yields Placement Bottom with the header as PlacementTarget; an expanded node still anchors to its header; a request with non-negative coordinates leaves Placement at its default and e.Handled unchanged; and a null e still opens the menu. ContextMenuEventArgs has no public constructor, so the first three probably need a real raised event or reflection.

@@ -2,10 +2,13 @@
  * Builds and opens a context menu for folder-like nodes in the plans tree. The node type is fixed
  * at construction: only PLANS_FOLDER gets a create-plan item and a separator, while every type
  * gets refresh. The finished menu is attached to the TreeViewItem held in the tree view's Tag and
- * shown at once, so the Tag must be set before AddContextMenu is called.
+ * shown at once, so the Tag must be set before AddContextMenu is called. A mouse request opens
+ * the menu at the pointer, a keyboard request opens it below the node's own row.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.plans.util;
 using com.ibm.team.plans.resources;
@@ -22,13 +25,19 @@
         /// </summary>
         private readonly PlansTreeItemType type;
 
+        /// <summary>
+        /// Name of the TreeViewItem template part that holds the node's row without its children.
+        /// </summary>
+        private const string HeaderPartName = "PART_Header";
+
         public PlansFolderMenuContributions(PlansTreeItemType type)
         {
             this.type = type;
         }
 
         /// <summary>
-        /// e and handle are not used here. The tree view itself becomes the command parameter, so
+        /// e tells a keyboard request from a mouse request and is marked handled for the former.
+        /// handle is not used here. The tree view itself becomes the command parameter, so
         /// the create and refresh handlers work from it.
         /// </summary>
         public void AddContextMenu(ContextMenuEventArgs e, TreeView selectedTreeView, Object handle)
@@ -66,9 +75,46 @@
             // already set on that item.
             TreeViewItem item = (TreeViewItem)selectedTreeView.Tag;
             item.ContextMenu = md;
-            // Setting IsOpen shows the menu right away at this node.
+            bool fromKeyboard = IsKeyboardRequest(e);
+            if (fromKeyboard)
+            {
+                PlaceBelowNode(md, item);
+            }
+
+            // Setting IsOpen shows the menu right away, below the node's row for a keyboard
+            // request and at the mouse pointer otherwise.
             item.ContextMenu.IsOpen = true;
             item.ContextMenu.IsEnabled = true;
+
+            if (fromKeyboard)
+            {
+                // Left unhandled, WPF may go on to center the menu over the node.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// WPF reports -1 for both cursor positions when the menu is requested from the keyboard.
+        /// </summary>
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            return e != null && e.CursorLeft < 0 && e.CursorTop < 0;
+        }
+
+        /// <summary>
+        /// The bounds of an expanded item include its children, so the menu is anchored to the
+        /// header part. The item itself is used only if its template has no such part.
+        /// </summary>
+        private static void PlaceBelowNode(ContextMenu menu, TreeViewItem item)
+        {
+            FrameworkElement header = null;
+            if (item.Template != null)
+            {
+                header = item.Template.FindName(HeaderPartName, item) as FrameworkElement;
+            }
+
+            menu.PlacementTarget = header ?? item;
+            menu.Placement = PlacementMode.Bottom;
         }
 
     }
